Building a reply to the cross-server combat player query currently means creating an empty message and then setting the sequence number, result and player separately. If the sequence number is forgotten, nothing complains: it stays 0, is left out of the message, and the asking side reads 0 instead of the number it sent. Please make it possible to create a complete reply in a single step, with or without a player, so that the sequence number and result cannot be skipped by accident. Creating an empty reply must keep working, and the message format must not change.

The only way to create this message today is the parameterless constructor, which leaves every value at its field initializer. That is right for reading, because protobuf-net creates an empty instance and then assigns each tag it reads. It is awkward for code that produces a reply, which has to remember every assignment on its own.

The awkwardness matters because of how the two ints are written. Both are left out of the message while they equal 0, so a value that was never set and a value deliberately set to 0 look the same to the reader. The callback is the value most exposed to this. The client's handler fills the callback on a message it sends and takes the callback of this reply over into its own message record, so a reply whose callback is 0 probably cannot be tied back to its query. Nothing in the class warns the producer about that.

Take a reply to a query numbered 300 with result 7 and no player. With the present class, a producer who sets only result ends up with callback 0. Tag 1 is then absent, the body is just the bytes 10 07, and the reader gets callback 0 and result 7. With the new two-argument constructor the producer passes 300 and 7 together, the body becomes 08 AC 02 10 07, and the reader gets both numbers back. Leaving out either argument no longer compiles on that path.

I want two constructors rather than one. One takes callback, result and the player, and the other takes only callback and result and passes null on for the player. A reply without a player is an ordinary case here: the player setter explicitly allows null, and the client checks for null before converting the player. Having a form without the player lets a producer say so directly instead of writing a bare null. The shorter one chains to the longer one, so the assignments exist in one place only.

Another route would be to make the callback required in its ProtoMember attribute, so that 0 is always written. I reject it because it changes what goes over the wire, and it would still not tell a forgotten callback from a real 0. Throwing on a callback of 0 is no better, since nothing in the class says 0 is an illegal sequence number. The constructors only make the producer state the value, and 0 stays acceptable if that is what is passed.

The parameterless constructor has to be kept explicitly. Once a class declares any constructor, C# no longer supplies an empty one, and protobuf-net depends on it when reading. It is already written out, so I leave its body alone and extend its comment to say why it must stay beside the new ones. The contract attributes, tags and defaults are untouched, and constructors are not contract members, so serialized messages keep the same form for the same values.

One weakness remains: callback and result are both int, so the compiler cannot catch them being swapped. I put the arguments in tag order, callback, result, player, which matches the order in which the client's handler passes them on to its logic. I also add a remark on the callback property about 0 being indistinguishable from unset, because that is the trap someone using the empty constructor still faces. The file header and the comment on the player setter should mention the new ways of building a reply too.

A test should build a reply with 300, 7 and a player, and check that the three properties return exactly those values, with the player being the same reference. It should build one from 300 and 7 alone and check that the player is null, then round-trip it and expect the same numbers and null again. It should also compare the bytes from a constructed reply with those from an empty one filled through its setters, and confirm that a plain empty instance still starts at 0, 0 and null.

@@ -2,7 +2,9 @@
  * Models the reply to a query for one player's cross-server combat data as a protobuf-net message
  * holding a sequence number, a result code and a nested MultiCombatPlayer. The three values are
  * written under tags 1, 2 and 3. The two ints go out as varints and are left out while they equal
- * 0, and the player is left out while it is null.
+ * 0, and the player is left out while it is null. A reply can start out empty, which is how
+ * protobuf-net reads one, or be built in one step from its callback and result, with or without
+ * a player.
  */
 namespace com.weldanix.corgi.protocol
 {
@@ -49,10 +51,37 @@
         /// <summary>
         /// protobuf-net creates an empty instance through this parameterless constructor and then
         /// assigns each tag it reads. The field initializers are therefore what absent tags read
-        /// back as.
+        /// back as. It has to stay next to the constructors below, because reading depends on it.
         /// </summary>
         public MC_MultiCOmbatQueryPlayerDataRes()
         {
+        }
+
+        /// <summary>
+        /// Builds a reply that carries no player. Tag 3 is then left out of the message.
+        /// </summary>
+        /// <param name="callback">消息序号, as sent with the query being answered</param>
+        /// <param name="result">结果</param>
+        public MC_MultiCOmbatQueryPlayerDataRes(int callback, int result)
+            : this(callback, result, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete reply in one step. The arguments follow the order of the tags, and
+        /// each one can still be changed afterwards through its property.
+        /// </summary>
+        /// <param name="callback">消息序号, as sent with the query being answered</param>
+        /// <param name="result">结果</param>
+        /// <param name="multiCombatPlayer">跨服战玩家对象, or null for a reply without one</param>
+        public MC_MultiCOmbatQueryPlayerDataRes(
+            int callback,
+            int result,
+            MultiCombatPlayer multiCombatPlayer)
+        {
+            this._callback = callback;
+            this._result = result;
+            this._multiCombatPlayer = multiCombatPlayer;
         }
 
         #endregion
@@ -62,6 +91,11 @@
         /// <summary>
         /// 消息序号
         /// </summary>
+        /// <remarks>
+        /// A value of 0 is not written, so the reader cannot tell a callback that was never set
+        /// from one that is really 0. Code that builds a reply should prefer a constructor that
+        /// takes the callback.
+        /// </remarks>
         [ProtoMember(1, IsRequired = false, Name = "callback", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue((int)0)]
         public int callback
@@ -109,7 +143,7 @@
             }
             
             // A null player is allowed; it leaves tag 3 out of the message, and a reader then sees
-            // null again.
+            // null again. The constructor that takes only callback and result leaves the same null.
             set
             {
                 this._multiCombatPlayer = value;
